The first step of the results export offers a column of separate checkboxes under "Data to export:", and the only way to export everything, or to start again from nothing, is to click each one. Please add a single "Select all" checkbox above them. It should show at a glance whether all, some or none of the choices are ticked, including choices restored from earlier. Clicking it should tick whatever is missing, or clear everything when all is already ticked, with the same effect on the export as clicking each box by hand. The existing checkboxes may move down one row.

The step builds its choices at load time as one vertical column: five checkboxes for result tabs and one for extra data, spaced 20 pixels apart below labelDataToExport. Each box carries its enum value in Tag and is held in checkBoxes. Nothing in that layout acts on the column as a whole, so a user who wants a full export makes six separate clicks, and a user who wants to clear a full selection makes six more.

A wizard step that picks what goes into a workbook is where a full export is probably the common wish, so a master checkbox at the head of the column fits better than a pair of buttons. One control can do both jobs and also report the state: ticked when every choice is ticked, empty when none is, and the intermediate mark otherwise. Two buttons would need more room and would say nothing about the present selection.

The first design question is how the bulk action reaches UserData. The per-box handlers write into it as the user clicks, through calls such as RemoveDataToExport and the RemoveAll on DataTypesToExport. They hang on the Click event, and assigning Checked from code does not raise Click. If I only set Checked on every box, the screen would show six ticks while the holder still had none of them, which is worse than having no master checkbox at all.

Moving the boxes over to CheckedChanged would close that gap, but it changes when the handlers run, and the restoring of earlier choices would then depend entirely on EnableEvents staying false until the end. I prefer to leave the event wiring alone. The bulk handler sets Checked and then calls the handler that belongs to that box, with the box as sender. Tag tells which one: a FormTypeEnum goes to OnDataToExportClick, anything else to OnAdditionalDataToExportClick. Both paths then share the same code for updating the holder.

Boxes already in the wanted state have to be skipped. Clearing an extra data type uses RemoveAll by type, which suggests that the list can hold several entries of one type, and calling that handler again for a box that is already ticked would add another. Comparing cb.Checked with the target before touching anything avoids this, and it also means that a bulk click makes exactly the calls that a patient user would make by hand.

The second question is what a click means when only some boxes are ticked. With its default AutoCheck behaviour, a two-state CheckBox in the intermediate state goes to unchecked on a click, so a partial selection would be thrown away. I think the useful meaning is to complete it, since the label says "Select all". So I turn AutoCheck off and let the handler decide: any state other than Checked leads to ticking the rest, and only a full selection is cleared. The visible state then always comes from counting the boxes.

That counting lives in one small method, UpdateSelectAll. It has to run in three situations: after earlier choices are restored, after a tab box is clicked, and after the extra data box is clicked. A bulk click needs no call of its own, because each box that changes goes through one of those two handlers. The master state may pass through the intermediate mark on the way, which does no harm, because the target value is read once before the loop begins.

Take a fresh step with nothing ticked. Today the user clicks six times to get the five tabs and the extra data type. With the master checkbox, the count starts at 0 of 6 and the box is empty; one click sets the target to true, all six boxes become ticked, each handler runs once, and the count of 6 shows a full tick. A second click finds CheckState.Checked, sets the target to false and clears all six through the removal branches.

Now take a step where three of the five tabs are restored. Today those three boxes are ticked and the user hunts for the other three. With the new behaviour, the call right after EnableEvents becomes true counts 3 of 6 and shows the intermediate mark. A click leaves the three restored boxes alone and ticks the two remaining tabs and the extra data type. If the user then unticks one tab by hand, the count drops to 5 and the mark goes back to intermediate without any further action.

The master checkbox must stay out of checkBoxes. That list is searched by Tag, and this control has no Tag because it stands for no single choice; a null there would break the cast to an enum value. Leaving it out also keeps the count honest, since the total it compares against is then exactly the number of real choices. I give it its own field and say so in the comment, and I narrow the description of the list to the choice checkboxes.

The layout shifts by one row. With the label bottom at 64, the first box sits at 68 today and the extra one at 168. The master checkbox takes 68, so the tabs run from 88 to 168 and the extra one lands at 188. Because top simply carries on, the loops need no adjustment, but the comment with these positions has to follow. The step should probably have room for another 20 pixels, which is worth a look at larger font scaling.

The caption goes through MainForm.rm with a fallback to the English "Select all" when the lookup gives null or empty. The key is new, so translated resources do not have it until someone adds it; until then every language shows the English text. That is acceptable for a first version, and it needs no change elsewhere to work.

Effects outside the control are small. No public member changes its signature, and what ends up in the holder is of the same kind as before. Another export step sets its Name to "ExportResultsStep1Control", but that is just a designer string, and the name stays as it is. One thing remains to be checked: the extra data handler calls straight into DataTypesToExport, so a holder prepared elsewhere without that list would fail in a bulk click just as it would in a single click on that box.

A test should pin down the agreement between screen and holder. From an empty selection, one click gives all five tabs and exactly one extra data entry. From a partial selection that already includes the extra data type, one click completes the tabs and still leaves a single entry of that type. From a full selection, a click clears both lists. I would also check that the master box shows the right one of its three states immediately after load, and again after a single box is clicked by hand.

@@ -5,7 +5,8 @@
  * one checkbox per tab type and per extra data type, each tagged with its enum value, and
  * PrintData then ticks the choices already held in UserData. Click handlers create UserData on
  * first use and add or remove choices straight away, while the file name reaches the holder only
- * in SaveData.
+ * in SaveData. A select-all checkbox above the choices ticks or clears all of them at once and
+ * shows whether all, some or none are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         /// </summary>
         bool loadComplete = false, EnableEvents = false;
         /// <summary>
-        /// This holds the checkboxes built in Load; each Tag is a FormTypeEnum or
+        /// This holds the choice checkboxes built in Load; each Tag is a FormTypeEnum or
         /// DataInfoToExport.DataEnum, and PrintData searches by that Tag.
         /// </summary>
         private List<CheckBox> checkBoxes = new List<CheckBox>(5);
+        /// <summary>
+        /// This ticks or clears every checkbox in checkBoxes. It stands for no single choice and
+        /// has no Tag, so it must stay out of that list.
+        /// </summary>
+        private CheckBox checkBoxSelectAll;
 
         public ExportResultsStep1Control()
         {
@@ -123,6 +129,7 @@
                 // This is reached only after Load has run, so clicks start updating UserData only
                 // once the earlier choices are shown.
                 EnableEvents = true;
+                UpdateSelectAll();
             }
         }
 
@@ -149,10 +156,29 @@
             CheckBox cb = null;
 
             // The checkboxes stack 20 pixels apart, starting 4 pixels below the label: a label at
-            // y 51 with height 13 has a bottom of 64, which puts the five tab boxes at 68 to 148
-            // and the extra one at 168.
+            // y 51 with height 13 has a bottom of 64, which puts the select-all box at 68, the
+            // five tab boxes at 88 to 168 and the extra one at 188.
             int top = labelDataToExport.Bottom + 4;
             int left = textBoxExportFile.Left;
+
+            checkBoxSelectAll = new CheckBox();
+            checkBoxSelectAll.Width = Width - left - 8;
+            // The display text falls back to English when the lookup gives null or empty.
+            string selectAllText = MainForm.rm.GetString("ExportResults_SelectAll_Name");
+            if (String.IsNullOrEmpty(selectAllText))
+            {
+                selectAllText = "Select all";
+            }
+            checkBoxSelectAll.Text = selectAllText;
+            // With AutoCheck on, a click on a partly ticked selection would clear it, so
+            // OnSelectAllClick decides what a click does.
+            checkBoxSelectAll.AutoCheck = false;
+            checkBoxSelectAll.Click += new EventHandler(OnSelectAllClick);
+            checkBoxSelectAll.Location = new Point(labelDataToExport.Left, top);
+
+            top += 20;
+
+            Controls.Add(checkBoxSelectAll);
 
             for (int i = 0; i < values.Length; i++)
             {
@@ -234,6 +260,8 @@
                 {
                     dte.DataToExport.RemoveDataToExport(type);
                 }
+
+                UpdateSelectAll();
             }
         }
 
@@ -269,6 +297,64 @@
                 {
                     dte.DataTypesToExport.RemoveAll(d => d.DataType == type);
                 }
+
+                UpdateSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// A partial or empty selection is completed; only a full one is cleared.
+        /// </summary>
+        void OnSelectAllClick(object sender, EventArgs e)
+        {
+            if (EnableEvents)
+            {
+                // This is read once, since the handlers called below update the state.
+                bool select = checkBoxSelectAll.CheckState != CheckState.Checked;
+
+                foreach (CheckBox cb in checkBoxes)
+                {
+                    // Boxes already in the wanted state are skipped, because a repeated call for
+                    // a ticked extra data box would add a second entry of its type.
+                    if (cb.Checked == select)
+                    {
+                        continue;
+                    }
+
+                    // Setting Checked raises no Click, so the handler that updates UserData is
+                    // called directly.
+                    cb.Checked = select;
+                    if (cb.Tag is FormTypeEnum)
+                    {
+                        OnDataToExportClick(cb, e);
+                    }
+                    else
+                    {
+                        OnAdditionalDataToExportClick(cb, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The select-all checkbox is ticked when every choice is ticked, empty when none is, and
+        /// intermediate otherwise.
+        /// </summary>
+        void UpdateSelectAll()
+        {
+            int ticked = checkBoxes.FindAll(c => c.Checked).Count;
+
+            if (ticked == 0)
+            {
+                checkBoxSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == checkBoxes.Count)
+            {
+                checkBoxSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBoxSelectAll.CheckState = CheckState.Indeterminate;
             }
         }
 
